The current overclock profile is stored as an index and a file name. If only one of them is missing at start-up, both are reset to profile 1, so a user who had picked profile 3 silently loses that choice. An index stored as the wrong kind of value is not noticed at start-up, and the next read fails.

Keep whichever half is still usable and restore the other to match it. Fall back to profile 1 only when the surviving half cannot identify a profile. Later reads should likewise return a matching pair instead of failing or giving a null name.

The stored selection is really one fact held in two registry values: an index and a file name that belong together. The present code treats them as a pair only in the bluntest way. The constructor asks IsKeyExist whether both value names are there, and if either is absent it calls CreateIndexKey, which writes index 1 and ocProfile1.xml over whatever is present. The half that survived is thrown away, even though it usually says exactly which profile was chosen.

Take a key that holds index 3 and has lost its file name. Under the present lines the first name check succeeds and the second fails, so IsKeyExist returns false and CreateIndexKey stores 1 and ocProfile1.xml. The machine is now on a different overclock profile and nothing says so. What I want from the same input is index 3 kept and ocProfile3.xml restored next to it.

There is a second gap in the same check. IsKeyExist compares names only, so an index stored as the string "4" counts as present and the constructor leaves it alone. The failure comes later, in RetrieveIndexKeyForOverclock, where the (int) cast throws InvalidCastException. If the index disappears after construction, the same cast throws NullReferenceException, while a missing file name comes back as null. So the reader has three different outcomes for what is one situation: half of the pair cannot be used.

The defaults give me the link between the halves. VAL_OC_IDX_START is 1 and STR_OC_PROFILE_NAME is ocProfile1.xml, so the number in the file name is the index. The other profile files probably follow the same scheme, though the setter accepts any name, so I should not assume it always holds. That points to a rule that uses the scheme when it fits and drops back to the defaults when it does not.

I considered a simpler repair, which is to fill only the missing value with its own default. That would turn index 3 without a name into index 3 with ocProfile1.xml, a pair that contradicts itself. It is arguably worse than the full reset, because which profile is used would then depend on which half the reader trusts. Working the missing half out from the surviving one avoids that.

The natural place for the decision is the read path. RetrieveIndexKeyForOverclock already fetches both values, so I let it fetch them with "as int?" and "as string", which give null both for a missing value and for one of another kind. It then hands them to CompleteProfilePair and returns whether both were usable as stored. The constructor calls it and, on false, passes the completed pair to CreateIndexKey. The name-only checks then have no job left, and the LINQ import that served only their Count call goes with them.

Dropping the name scan does not lose its case-insensitive match. The registry looks up value names without regard to case, so a name stored in capitals is still found by GetValue. An index that is present but of the wrong kind is now treated as unusable, which is a deliberate change: construction replaces it with a proper DWord instead of leaving a value that breaks the next read.

CompleteProfilePair has four outcomes. If both values are usable they pass through untouched, whether or not they match, because the setter lets a caller store any pair and it is not my place to second-guess it. If only the index is usable and is at least 1, the name is built from it. If only the name is usable and it follows the scheme, the index is read from it. Anything else yields 1 and ocProfile1.xml, which is what such a key gets today if either value is missing.

Reading an index from a name needs some strictness. I cut out what lies between the prefix and the extension, parse it with NumberStyles.None under the invariant culture, and then require that the name built from that number equals the stored name, ignoring case. The last comparison checks the prefix and the extension in one go and also turns away padded numbers such as ocProfile04.xml. Ignoring case is right because these are Windows file names. A number too large for an int fails to parse and falls through to the defaults.

Two examples show the name side. With ocProfile4.xml stored and the index held as the string "4", construction succeeds today and the read then throws InvalidCastException; under the new lines the constructor stores 4 as a DWord and the read returns 4 with ocProfile4.xml. With gaming.xml stored and no index at all, both versions end at 1 and ocProfile1.xml, because that name cannot tell which index it belongs to. Keeping gaming.xml beside an invented index would be the self-contradicting pair I am trying to avoid.

An index of 0 or below with no name beside it also goes to the defaults. The numbering starts at VAL_OC_IDX_START, so a name such as ocProfile0.xml would most likely point at a file that does not exist. When a name is stored next to such an index, the pair is returned as it is, as happens now.

GetProfileIndexForOverclock gains from the same path. If a value vanishes or changes kind while the program runs, the caller gets a completed pair instead of an exception or a null name. That read does not write the completed values back; only the constructor does. A getter that quietly changed stored values would be a surprise, and the next start repairs the key anyway. Real registry errors, such as missing rights, still travel up through the same catch and throw.

CreateIndexKey stays as the constructor's write but takes the pair as arguments instead of assigning the defaults itself. It rewrites the surviving value along with the restored one, which is harmless because a half that is kept is passed in just as it was read. The value names, the subkey and the value kinds stay as they are, so existing installations read back the same data. The comment that explains the DWord by an unboxing cast has to change with the cast, and the summaries that describe the reset need to describe the recovery.

A test should pin each outcome through the constructor and then the getter: index 3 alone gives 3 and ocProfile3.xml, ocProfile4.xml alone gives 4 with the name unchanged, gaming.xml alone gives the defaults, and an empty key gives the defaults. A complete but unusual pair such as 2 with gaming.xml must come back untouched. One more case should delete the name after construction, check that the getter still returns a matching pair, and check that the name is still absent from the key afterwards. Since all this goes through the real HKEY_LOCAL_MACHINE, such tests need administrator rights and must put the old values back.

@@ -1,14 +1,15 @@
 /*
  * Stores the current overclock profile index and file name as two values under
  * SOFTWARE\NORRANO\VeldeNo in the 32-bit view of HKEY_LOCAL_MACHINE. The constructor checks that
- * both value names exist and, if either is missing, writes both defaults: index 1 and
- * ocProfile1.xml. The public get and set methods pass straight to private helpers, and each helper
- * opens the base key and creates or opens the subkey on every call. Any registry error is rethrown
- * to the caller.
+ * both values are stored in a usable kind and, if one is not, works it out from the other, so that
+ * index 3 goes with ocProfile3.xml. Index 1 and ocProfile1.xml are written when the remaining value
+ * does not identify a profile. The public get and set methods pass straight to private helpers, and
+ * each helper that touches the registry opens the base key and creates or opens the subkey on every
+ * call. Any registry error is rethrown to the caller.
  */
 using System;
 using Microsoft.Win32;
-using System.Linq;
+using System.Globalization;
 
 namespace Norrano.VeldeNo.XML
 {
@@ -25,20 +26,31 @@
 
         const int VAL_OC_IDX_START = 1;
         const string STR_OC_PROFILE_NAME = @"ocProfile1.xml";
+
+        // A profile file name is the prefix, the profile index and the extension, as in the default.
+        const string STR_OC_PROFILE_NAME_PREFIX = @"ocProfile";
+        const string STR_OC_PROFILE_NAME_EXT = @".xml";
   
         /// <summary>
-        /// If only one of the two values exists, CreateIndexKey overwrites both, resetting a stored
-        /// index or name to the defaults.
+        /// If only one of the two values is usable, it is kept and the other is restored to match it.
+        /// The defaults are written only when the stored values do not identify a profile.
         /// </summary>
         public XmlProfileIndexRegistry() {
 
-            if(IsKeyExist() == false) {
-                CreateIndexKey();
-            }
-
-            return;
-        }
-
+            int profileIndex = 0;
+            string profileFileName = string.Empty;
+
+            if(RetrieveIndexKeyForOverclock(out profileIndex, out profileFileName) == false) {
+                CreateIndexKey(profileIndex, profileFileName);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Gives a matching index and file name even if one of the stored values has become
+        /// unusable since construction. The stored values are not changed here.
+        /// </summary>
         public void GetProfileIndexForOverclock(out int pProfileIndex, out string pProfileFileName) {
 
             try {
@@ -66,16 +78,16 @@
             return;
         }
 
-        private void CreateIndexKey() {
+        /// <summary>
+        /// Writes the pair that the constructor has completed.
+        /// </summary>
+        private void CreateIndexKey(int profileIndex, string profileName) {
 
             RegistryKey localMachine_x64;
             RegistryKey target_subKey;
 
             string keyName = string.Empty;
             
-            int profileIndex = 0;
-            string profileName = string.Empty;
-
             try {
 
                 // Registry32 selects the 32-bit registry view whatever the variable name says, so
@@ -87,13 +99,11 @@
                 target_subKey = localMachine_x64.CreateSubKey(REG_SUBKEY_VELDENO);
 
                 keyName = STR_KEYNAME_OVERCLOCK_PROFILE_INDEX;
-                profileIndex = VAL_OC_IDX_START;
-                // The index is stored as a DWord so that RetrieveIndexKeyForOverclock can unbox it
-                // straight to int.
+                // The index is stored as a DWord because RetrieveIndexKeyForOverclock accepts only
+                // a value that comes back as an int.
                 target_subKey.SetValue(keyName, profileIndex, RegistryValueKind.DWord);
 
                 keyName = STR_KEYNAME_OVERCLOCK_PROFILE_NAME;
-                profileName = STR_OC_PROFILE_NAME;
                 target_subKey.SetValue(keyName, profileName, RegistryValueKind.String);
             }
             catch (Exception) {
@@ -134,15 +144,21 @@
             return;
         }
 
-        private void RetrieveIndexKeyForOverclock(out int pProfileIndex, out string pProfileFileName) {
+        /// <summary>
+        /// True when both values are stored in a usable kind. Otherwise the pair given back has been
+        /// completed by CompleteProfilePair, and neither value is written to the registry.
+        /// </summary>
+        private bool RetrieveIndexKeyForOverclock(out int pProfileIndex, out string pProfileFileName) {
 
             RegistryKey localMachine_x64;
             RegistryKey target_subKey;
 
             string keyName = string.Empty;
 
-            int profileIndex = 0;
-            string profileName = string.Empty;
+            int? profileIndex = null;
+            string profileName = null;
+
+            bool isComplete = false;
 
             try {
 
@@ -152,89 +168,85 @@
                 target_subKey = localMachine_x64.CreateSubKey(REG_SUBKEY_VELDENO);
 
                 keyName = STR_KEYNAME_OVERCLOCK_PROFILE_INDEX;
-                // The (int) cast unboxes the value. It throws NullReferenceException when the
-                // value is missing and InvalidCastException when it is stored as another kind,
-                // such as a string.
-                profileIndex = (int)target_subKey.GetValue(keyName);
+                // A missing value and a value of another kind, such as a string, both give null.
+                profileIndex = target_subKey.GetValue(keyName) as int?;
 
                 keyName = STR_KEYNAME_OVERCLOCK_PROFILE_NAME;
-                // Unlike the index, a missing name gives null rather than an exception.
-                profileName = (string)target_subKey.GetValue(keyName);
-
-                pProfileIndex = profileIndex;
-                pProfileFileName = profileName;
-            }
-            catch (Exception) {
-                throw;
-            }
-
-            return;
-        }
-
-        /// <summary>
-        /// True only when both value names exist; the check stops at the first one that is missing.
-        /// </summary>
-        private bool IsKeyExist() {
-
-            bool isExist = false;
-
-            isExist = IsKeyExist(STR_KEYNAME_OVERCLOCK_PROFILE_INDEX);
-            if (isExist == false) {
-                return isExist;
-            }
-
-            isExist = IsKeyExist(STR_KEYNAME_OVERCLOCK_PROFILE_NAME);
-            if (isExist == false) {
-                return isExist;
-            }
-
-            return isExist;
-        }
-
-        /// <summary>
-        /// An empty name throws ArgumentException before any registry access. Otherwise the method
-        /// scans the subkey's value names for a match.
-        /// </summary>
-        private bool IsKeyExist(string keyName) {
-
-            RegistryKey localMachine_x64;
-            RegistryKey target_subKey;
-
-            string compareKey = string.Empty;
-
-            bool isFind = false;
-
-            if (keyName.Length == 0) {
-                throw new ArgumentException();
-            }
-
-            try {
-
-                localMachine_x64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                target_subKey = localMachine_x64.CreateSubKey(REG_SUBKEY_VELDENO);
-
-                compareKey = keyName;
-
-                string[] arr_keyName = target_subKey.GetValueNames();
-
-                if (arr_keyName.Count() > 0) {
-
-                    foreach (string xName in arr_keyName) {
-                        // ignoreCase is true, so a stored name written entirely in capitals still
-                        // counts as a match.
-                        if (string.Compare(xName, compareKey, true) == 0) {
-                            isFind = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (Exception) {
-                throw;
-            }
-
-
-            return isFind;
+                profileName = target_subKey.GetValue(keyName) as string;
+
+                isComplete = profileIndex.HasValue && profileName != null;
+
+                CompleteProfilePair(profileIndex, profileName, out pProfileIndex, out pProfileFileName);
+            }
+            catch (Exception) {
+                throw;
+            }
+
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Works out the missing half of the pair from the half that is left; null marks a missing
+        /// half. A pair with both halves is passed through as stored, even if they do not match.
+        /// </summary>
+        private void CompleteProfilePair(int? storedIndex, string storedName, out int profileIndex, out string profileName) {
+
+            int parsedIndex = 0;
+
+            if (storedIndex.HasValue && storedName != null) {
+                profileIndex = storedIndex.Value;
+                profileName = storedName;
+                return;
+            }
+
+            if (storedIndex.HasValue && storedIndex.Value >= VAL_OC_IDX_START) {
+                profileIndex = storedIndex.Value;
+                profileName = BuildProfileName(storedIndex.Value);
+                return;
+            }
+
+            if (storedName != null && TryParseProfileIndex(storedName, out parsedIndex)) {
+                profileIndex = parsedIndex;
+                profileName = storedName;
+                return;
+            }
+
+            profileIndex = VAL_OC_IDX_START;
+            profileName = STR_OC_PROFILE_NAME;
+
+            return;
+        }
+
+        private string BuildProfileName(int profileIndex) {
+
+            return STR_OC_PROFILE_NAME_PREFIX + profileIndex.ToString(CultureInfo.InvariantCulture) + STR_OC_PROFILE_NAME_EXT;
+        }
+
+        /// <summary>
+        /// True only when the name is the one BuildProfileName gives for the index, ignoring case.
+        /// </summary>
+        private bool TryParseProfileIndex(string profileName, out int profileIndex) {
+
+            int digitCount = profileName.Length - STR_OC_PROFILE_NAME_PREFIX.Length - STR_OC_PROFILE_NAME_EXT.Length;
+
+            profileIndex = 0;
+
+            if (digitCount <= 0) {
+                return false;
+            }
+
+            string digits = profileName.Substring(STR_OC_PROFILE_NAME_PREFIX.Length, digitCount);
+
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out profileIndex) == false) {
+                return false;
+            }
+
+            if (profileIndex < VAL_OC_IDX_START) {
+                return false;
+            }
+
+            // Comparing the whole name checks the prefix and the extension as well.
+            return string.Equals(BuildProfileName(profileIndex), profileName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
